The broker-side halves of these pipe tests can fail without failing anything. In the corrupt-frame test, the stand-in broker's own checks run in a fire-and-forget task. If the greeting is not acknowledged, or the stream never ends, nothing notices. Elsewhere, a broker side that throws shows up only as a 20-second timeout on some unrelated event. If closing the program's side throws, the broker side's exit code is never checked. Connecting to the pipe can also wait forever. Every failure on the broker side should be reported promptly, with its own exception.

Every test here but the last splits into two halves joined by a named pipe. The program's side is the PortableBroker under test. In all but the last test, the broker side runs in the same process on a Task.Run started from inside the launcher callback that PortableBroker.LaunchAsync invokes. In the Session helper that task is kept in `served` and checked in DisposeAsync, which asserts that it returns 0. In CorruptFrameEndsTheSessionAsProtocolInvalid it is discarded with `_ = Task.Run(...)`. That discard is the clearest defect. The stand-in broker there performs two assertions of its own. It checks that the reply to its Hello is an Acknowledge. It also checks that, after the corrupt frame, reading one byte ends in EndOfStreamException. Because the task is never awaited, both assertions can fail and the test still passes. A failed assertion in a discarded task goes only to the unobserved-exception path, which xunit does not turn into a test failure.

The Session-based tests have a milder form of the same problem. If Server.RunAsync throws partway through a session, `served` faults, but the test body is then waiting on a TaskCompletionSource. In the first test that is `started.Task.WaitAsync(Wait)`, and in the second it is `changed.Task` or `invalidated.Task`. The event the body waits for will never come, so the body sits out the full 20 seconds and throws TimeoutException. Only then does `await using` run DisposeAsync, which surfaces the real exception from `served`. The right cause is reported, but late, and the first thing in the output is a timeout that has nothing to do with it.

DisposeAsync has a gap of its own. It calls `await Broker.DisposeAsync()` and then asserts on `served`. If the broker's disposal throws, the second line never runs. The check that the broker side exits with 0, which the summary comment promises, is skipped on exactly the path where something has already gone wrong.

Finally, both broker sides call `client.ConnectAsync()` with no timeout. If the program's side never creates the pipe, or creates it under another name, that call waits forever. In the Session case LaunchAsync probably gives up on its own handshake and throws, but the stray task stays parked on the connect and nothing observes it. Bounding the connect by the same `Wait` turns that into a TimeoutException that surfaces wherever the task is awaited.

The core of the fix is one helper that waits for an outcome while keeping an eye on the broker-side task. I use Task.WhenAny over the outcome and the broker side, bounded by `Wait`. If the broker side is the one that finished, and it did not finish successfully, I await it so that its own exception propagates. Otherwise I await the outcome, again bounded by `Wait`.

The condition matters. A broker side that completes cleanly first must not end the wait. In the corrupt-frame test the stand-in finishes as soon as it sees the end of its stream, and the program side may well close the pipe before it raises NetworkInvalidated. Treating "broker side done" as failure would make that test race. Only faulted or cancelled counts. Task.WhenAny is handed the outcome first, so when both are already complete, the outcome wins.

I keep a non-generic form of the helper for `started.Task` and a generic form for the typed sources. The generic one delegates to the non-generic one and then returns the result. Inside Session, two small `Until` members bind the helper to `served`. That way the tests read `await session.Until(started.Task)` instead of naming the field. `served` is assigned synchronously inside the launcher callback before LaunchAsync returns, so it is set by the time StartAsync hands the session out.

I considered an alternative that the code itself suggests: simply awaiting `served` somewhere inside each test. That does not work. `served` completes only when the program's side closes, so awaiting it mid-test would block until the test's own timeout. Racing it against the awaited event is the only shape that reports a broker-side failure early without waiting for the end.

For DisposeAsync I catch whatever Broker.DisposeAsync throws and capture it with ExceptionDispatchInfo, which needs `System.Runtime.ExceptionServices` among the usings. I then always assert on `served`, and afterwards rethrow the captured exception with its original stack. When both fail, the broker side's failure wins, because it is usually the cause of the other. The summary comment is extended to say so, since the present one-line description would otherwise be incomplete.

In the corrupt-frame test the task is kept in a local, `brokerSide`, assigned inside the launcher. The wait for `closed` goes through the helper. The stand-in's `subscribed` wait and its final read are bounded by `Wait`. A read that never ends now throws TimeoutException, which fails `ThrowsAsync<EndOfStreamException>` instead of hanging. The `await using var owned = broker;` becomes an explicit try/finally that disposes the broker. After that, outside the finally, `brokerSide` is awaited.

The order in that test is deliberate. I cannot be sure the program's side closes the pipe on a protocol failure rather than only on disposal. Awaiting the stand-in before disposing could therefore hang on a detail this test does not mean to pin down. Awaiting it after disposal is safe either way, because once the program's side is disposed the stand-in's read must end. If an assertion in the body fails, the finally still disposes, and the body's own failure is what gets reported.

Here is one example. Suppose the program's side answers the Hello with something other than Acknowledge. Today the Assert.Equal inside the discarded task throws into nowhere. If the program's side still reports BrokerChannelClosed and ProtocolInvalid, the test passes. With the change, `brokerSide` faults, and the helper rethrows that assertion failure while the test is waiting for `closed`. If `closed` happened to be set first, the await after disposal rethrows it instead. Either way the test fails with the real message.

A second example is the engine test. Suppose Server.RunAsync throws while starting the engine. Today `started.Task.WaitAsync(Wait)` throws TimeoutException after 20 seconds, and DisposeAsync then throws the server's exception. With the change, `session.Until(started.Task)` sees `served` fault first and rethrows the server's exception right away. DisposeAsync still runs and still asserts on `served`.

Nothing any caller relies on changes. Session is private to this class, and the helpers are private. No assertion is dropped or loosened. Every existing check stays, and the stand-in's checks now actually count. The BrokerExiting test involves no background broker task of this kind, and the PlanWithoutSourceAddress test waits on no event, so they stay as they are.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using ProxySwitcher.Core;
 
 namespace ProxySwitcher.Core.Tests;
@@ -13,6 +14,25 @@
 public class PortableBrokerTests
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Waits for <paramref name="outcome"/> while the broker side of the pipe runs in the background.
+    /// A broker side that fails first ends the wait with its own exception rather than a timeout;
+    /// one that finishes cleanly first does not, since the program may still be reporting its end.
+    /// </summary>
+    private static async Task Alongside(Task outcome, Task brokerSide)
+    {
+        var first = await Task.WhenAny(outcome, brokerSide).WaitAsync(Wait);
+        if (first != outcome && !brokerSide.IsCompletedSuccessfully)
+            await brokerSide;
+        await outcome.WaitAsync(Wait);
+    }
+
+    private static async Task<T> Alongside<T>(Task<T> outcome, Task brokerSide)
+    {
+        await Alongside((Task)outcome, brokerSide);
+        return await outcome;
+    }
 
     /// <summary>Ethernet and Wi-Fi, each with a default route and its LAN; the lower metric carries the internet.</summary>
     private static Ipv4RawSnapshot Network(uint ethernetMetric = 25, uint wifiMetric = 50, bool addresses = true, params Ipv4RawRoute[] extra) => new(
@@ -47,7 +67,7 @@
                 session.served = Task.Run(async () =>
                 {
                     await using var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
-                    await client.ConnectAsync();
+                    await client.ConnectAsync((int)Wait.TotalMilliseconds);
                     return await session.Server.RunAsync(client, token, default);
                 });
                 return null;
@@ -55,11 +75,30 @@
             return session;
         }
 
-        /// <summary>Closing the program's side ends the broker, which exits with 0: no engine is left running.</summary>
+        /// <summary>Waits for <paramref name="outcome"/>, ending early with the broker side's failure if it fails first.</summary>
+        public Task Until(Task outcome) => Alongside(outcome, served!);
+
+        /// <summary>Waits for <paramref name="outcome"/>, ending early with the broker side's failure if it fails first.</summary>
+        public Task<T> Until<T>(Task<T> outcome) => Alongside(outcome, served!);
+
+        /// <summary>
+        /// Closing the program's side ends the broker, which exits with 0: no engine is left running.
+        /// The broker side is awaited even when closing throws, so its own failure is not lost; when
+        /// both fail, the broker side's failure is reported, since it is usually the cause.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
-            await Broker.DisposeAsync();
+            ExceptionDispatchInfo? closing = null;
+            try
+            {
+                await Broker.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                closing = ExceptionDispatchInfo.Capture(e);
+            }
             Assert.Equal(0, await served!.WaitAsync(Wait));
+            closing?.Throw();
         }
     }
 
@@ -79,7 +118,7 @@
 
         var engine = await broker.StartAsync(new AppSettings { ProxyHost = "proxy.example", ProxyAllPc = true },
             40123, new string('b', 64), CoreControlOptions.Create(), default);
-        await started.Task.WaitAsync(Wait);
+        await session.Until(started.Task);
         Assert.Same(engine, broker.OwnedEngine);
         Assert.True(engine.IsRunning && engine.IsStateConfirmed);
         Assert.NotNull(engine.ControllerPort);
@@ -108,7 +147,7 @@
         // prefixes stay, so the plan is updated.
         session.Snapshot = Network(ethernetMetric: 50, wifiMetric: 25);
         await session.Server.NetworkChangedAsync(RoutingInvalidationReason.InterfaceChanged, 0);
-        var updated = await changed.Task.WaitAsync(Wait);
+        var updated = await session.Until(changed.Task);
         Assert.Equal("Wi-Fi", updated.SelectInterface(IPAddress.Parse("93.184.216.34")).Alias);
         Assert.True(updated.Generation > prepared.Generation);
         Assert.True(broker.IsReady);
@@ -116,7 +155,7 @@
         // A new route changes what is captured, which the running engine cannot follow.
         session.Snapshot = Network(50, 25, true, new Ipv4RawRoute(0x0A00_0000, 8, 0xC0A8_0101, 1, 0));
         await session.Server.NetworkChangedAsync(RoutingInvalidationReason.RouteChanged, 1);
-        Assert.Equal(RoutingInvalidationReason.RouteChanged, await invalidated.Task.WaitAsync(Wait));
+        Assert.Equal(RoutingInvalidationReason.RouteChanged, await session.Until(invalidated.Task));
         var failure = broker.PrimaryFailure!;
         Assert.Equal(PortableBrokerFailureCode.RoutingInvalidated, failure.Code);
         Assert.Equal(RoutingInvalidationOrigin.ChangeNotification, broker.RoutingNotice!.Origin);
@@ -143,29 +182,39 @@
     {
         var closed = new TaskCompletionSource<RoutingInvalidationReason>(TaskCreationOptions.RunContinuationsAsynchronously);
         var subscribed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? brokerSide = null;
         var broker = (PortableBroker)await PortableBroker.LaunchAsync((pipe, token) =>
         {
-            _ = Task.Run(async () =>
-            {
-                // A broker that greets properly, then sends a frame with a wrong magic number.
+            brokerSide = Task.Run(async () =>
+            {
+                // A broker that greets properly, then sends a frame with a wrong magic number; its
+                // checks run here, so the task is kept and awaited for them to count.
                 await using var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
-                await client.ConnectAsync();
+                await client.ConnectAsync((int)Wait.TotalMilliseconds);
                 await PortableBrokerProtocol.WriteAsync(client, PortableBrokerProtocol.Hello, 0, System.Text.Encoding.ASCII.GetBytes(token), default);
                 Assert.Equal(PortableBrokerProtocol.Acknowledge, (await PortableBrokerProtocol.ReadAsync(client, default)).Type);
-                await subscribed.Task;
+                await subscribed.Task.WaitAsync(Wait);
                 await client.WriteAsync(new byte[16]);
-                await Assert.ThrowsAsync<EndOfStreamException>(() => client.ReadExactlyAsync(new byte[1]).AsTask());
+                await Assert.ThrowsAsync<EndOfStreamException>(() => client.ReadExactlyAsync(new byte[1]).AsTask().WaitAsync(Wait));
             });
             return null;
         }, default);
-        await using var owned = broker;
-        broker.NetworkInvalidated += reason => closed.TrySetResult(reason);
-        subscribed.SetResult();
-
-        Assert.Equal(RoutingInvalidationReason.BrokerChannelClosed, await closed.Task.WaitAsync(Wait));
-        Assert.Equal(PortableBrokerFailureCode.ProtocolInvalid, broker.PrimaryFailure!.Code);
-        Assert.False(broker.IsReady);
-        await Assert.ThrowsAsync<PortableBrokerFailureException>(() => broker.PrepareNetworkAsync(default));
+        try
+        {
+            broker.NetworkInvalidated += reason => closed.TrySetResult(reason);
+            subscribed.SetResult();
+
+            Assert.Equal(RoutingInvalidationReason.BrokerChannelClosed, await Alongside(closed.Task, brokerSide!));
+            Assert.Equal(PortableBrokerFailureCode.ProtocolInvalid, broker.PrimaryFailure!.Code);
+            Assert.False(broker.IsReady);
+            await Assert.ThrowsAsync<PortableBrokerFailureException>(() => broker.PrepareNetworkAsync(default));
+        }
+        finally
+        {
+            await broker.DisposeAsync();
+        }
+        // Only with the program's side closed is the stand-in sure to see the end of its stream.
+        await brokerSide!.WaitAsync(Wait);
     }
 
     [Fact]
